The settings-read chain is hard to read and maintain. Each of its eighteen "go to the next setting" branches is one very long line. Those lines repeat the same callback construction and settings cast, so the part that matters, which worker follows which event, is buried. Several comments are shouting placeholders, and the summaries "Wait it ends" and "RequestCallback" explain nothing. The note about moving on to the sensor heights sits one case too early. Some break lines are indented with tabs while the rest of the file uses spaces. Tidy the layout and wording without changing behaviour.

This worker reads the device settings one at a time. The constructor builds the first single-setting worker for heater power. After that, RequestCallback switches on the event code coming back from whichever worker is active. Outgoing serial messages are relayed upward. A success event starts the next worker. The manual mode maximum temperature success reports overall success and disposes. Anything else is passed on as a failure and also disposes. The logic is sound. What is awkward is how it reads.

The eighteen success cases each sit on one line. Every one of them repeats `new ProgressChangedEventHandler(RequestCallback)` and `e.UserState as DeviceSettings`. Those two expressions are identical in every case and push the lines well past two hundred characters. The only information that differs per line is the event name on the left and the worker class in the middle, and that is exactly what the eye has to dig for. Anyone checking the order of the chain against the device's settings list has to scroll sideways for every row.

I could expand every case into the multi-line form that the last two cases use: a label, an indented statement and a break. That would triple the length of the table and spread a simple mapping over more than fifty lines. I prefer to keep one case per line, so the table still reads as a table, and make each line short. To do that, I compute the shared pieces once before the switch. `nextCallback` holds a single `ProgressChangedEventHandler` built from RequestCallback, and `readSettings` holds `e.UserState as DeviceSettings`. Each case then becomes `activeRequestWorker = new X(retryAttempts, nextCallback, readSettings); break;`.

Behaviour has to stay identical. Today each of the eighteen next-setting cases creates a fresh delegate wrapping the same method on the same instance. Handing the next worker one delegate created at the top of the callback gives it a delegate with the same target and method. The settings object is unchanged too. The cast is evaluated once instead of in the chosen case, and it yields the same reference the finished worker put in UserState.

Take GET_SENSOR2_ENABLE_SETTING_SUCCESS with UserState holding the filled settings object. Today that case constructs a GetSensor3EnableSettingRequestWorker with retryAttempts, a new handler and that object. Afterwards it constructs the same worker with retryAttempts, nextCallback and readSettings, which is that same object.

Now take an event the cast cannot handle, such as REQUEST_EVENT_UTILITY_SEND_OVER_SERIAL, whose UserState is probably the message bytes. `readSettings` is simply null and unused, and the relay still passes `e.UserState` untouched. A failure event likewise gets null from `as` without throwing. Since `as` never throws, moving the cast ahead of the switch introduces no new exception path. The only extra cost is one delegate allocation per callback, including the relay events, which is negligible next to a serial round trip.

While I am in the table, I move the comment about moving on to the sensor heights. It currently sits above the SENSOR2_ENABLE success case, but that case only starts the sensor 3 enable read. The step from the enable flags to the heights happens in the SENSOR3_ENABLE success case, which creates GetSensor1HeightSettingRequestWorker. So the comment belongs above that line. The class names stay exactly as they are, including GetTemperatureHyteresisSettingRequestWorker, because they are defined elsewhere and other code depends on them.

The remaining changes are about text. The constructor's "INITIALLY CALL THE HEATER POWER REQUEST" and ProcessReceivedData's "PROCESSING NEW DATA BY ACTIVE REQUEST" become ordinary sentence-case comments. These match the explanatory comments around them and say why, not only what. ProcessReceivedData gets an XML summary and a param entry like the constructor has. The Tick summary "Wait it ends" and the RequestCallback summary, which only repeats the method name, get real descriptions of what each does in the chain.

The trailing capitalised comments on three ReportProgress calls go away: "SEND REQUEST MESSAGE", "SAVE RECEIVED SETTINGS" and "IN CASE OF INTERNAL ERROR THE REASON IS REPORTED". Each of those statements already has a full sentence-case comment directly above it saying the same thing more precisely, so the trailing tags only add line length and noise. In the same places, the `break;` lines that are indented with tabs, in the serial relay case and the default case, get the same space indentation as every other line in the switch.

Nothing a caller sees changes. The constructor signature is untouched, so the form's `new ReadDeviceSettingsRequestWorker(RETRY_ATTEMPTS, RequestCallback, new DeviceSettings())` and the test's `new ReadDeviceSettingsRequestWorker(1, callback, new DeviceSettings())` compile and behave as before. The event codes, the UserState passed with each report, the order of the nineteen reads and the dispose points are all unchanged. The overall success still reports before Dispose, and the default branch still reports the bare event code without a settings object.

The existing end-to-end test already runs the whole worker through its Run helper. It takes the run's final progress event as `end`. If anything, a test that walks the chain could assert that the DeviceSettings object in the final success event is the same instance the caller passed into the constructor. That is the property the shared `readSettings` local must keep.

I also check that the comment block above the success cases stays true. It says each success case starts the next worker and that UserState carries the filled settings. Both still hold, because `readSettings` is taken straight from UserState. The comment before the switch, about the progress value being the event code, stays where it is, just below the two new locals, which get their own short explanation.

@@ -38,7 +38,8 @@
             // later one are built with this count.
             retryAttempts = newRetryAttempts;
 
-            //  INITIALLY CALL THE HEATER POWER REQUEST
+            // The chain always starts with the heater power setting; every later worker is
+            // created in RequestCallback when the previous one succeeds.
 
             activeRequestWorker = new GetHeaterPowerSettingRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), deviceSettings);
 
@@ -48,9 +49,14 @@
             Worker.RunWorkerAsync();
         }
 
+        /// <summary>
+        /// Forwards received bytes to the worker that is reading the current setting.
+        /// </summary>
+        /// <param name="newData">Bytes received over the serial link</param>
         public override void ProcessReceivedData(byte[] newData)
         {
-            // PROCESSING NEW DATA BY ACTIVE REQUEST
+            // Only the active worker gets the bytes; workers for finished settings are no longer
+            // referenced here.
 
             if (activeRequestWorker != null)
             {
@@ -62,7 +68,8 @@
 
 
         /// <summary>
-        /// Wait it ends
+        /// Keeps the background worker running while the chain of setting reads is in progress,
+        /// so that progress reports can still be raised.
         /// </summary>
         private void Tick(object sender, DoWorkEventArgs e)
         {
@@ -76,10 +83,16 @@
 
 
         /// <summary>
-        /// RequestCallback
+        /// Handles events from the active single-setting worker: relays outgoing messages,
+        /// starts the next read on success and ends the chain on the last success or on a failure.
         /// </summary>
         private void RequestCallback(object sender, ProgressChangedEventArgs e)
         {
+            // Every next worker reports back to this method and continues filling the settings
+            // that the finished worker passed on. For other events the cast simply gives null.
+            ProgressChangedEventHandler nextCallback = new ProgressChangedEventHandler(RequestCallback);
+            DeviceSettings readSettings = e.UserState as DeviceSettings;
+
             // The progress value is the event code from the active single-setting worker.
             switch (e.ProgressPercentage)
             {
@@ -87,34 +100,34 @@
 
                     // Child workers cannot write to the serial link themselves, so their outgoing
                     // message bytes are passed up unchanged to the caller's callback.
-                    Worker.ReportProgress(RequestEvents.REQUEST_EVENT_UTILITY_SEND_OVER_SERIAL, e.UserState);  // SEND REQUEST MESSAGE
+                    Worker.ReportProgress(RequestEvents.REQUEST_EVENT_UTILITY_SEND_OVER_SERIAL, e.UserState);
 
-					break;
+                    break;
 
 
                 // Each success case starts the next setting's worker, which runs as soon as it is
                 // constructed. UserState carries the DeviceSettings that the finished worker
                 // filled in.
-                case RequestEvents.REQUEST_EVENT_GET_HEATER_POWER_SETTING_SUCCESS: activeRequestWorker = new GetHeaterVolumeSettingRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_HEATER_VOLUME_SETTING_SUCCESS: activeRequestWorker = new GetHeaterHeightSettingRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_HEATER_HEIGHT_SETTING_SUCCESS: activeRequestWorker = new GetTemperatureHyteresisSettingRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_TEMPERATURE_HYSTERESIS_SETTING_SUCCESS: activeRequestWorker = new GetSensor1EnableSettingRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_SENSOR1_ENABLE_SETTING_SUCCESS: activeRequestWorker = new GetSensor2EnableSettingRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_HEATER_POWER_SETTING_SUCCESS: activeRequestWorker = new GetHeaterVolumeSettingRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_HEATER_VOLUME_SETTING_SUCCESS: activeRequestWorker = new GetHeaterHeightSettingRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_HEATER_HEIGHT_SETTING_SUCCESS: activeRequestWorker = new GetTemperatureHyteresisSettingRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_TEMPERATURE_HYSTERESIS_SETTING_SUCCESS: activeRequestWorker = new GetSensor1EnableSettingRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_SENSOR1_ENABLE_SETTING_SUCCESS: activeRequestWorker = new GetSensor2EnableSettingRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_SENSOR2_ENABLE_SETTING_SUCCESS: activeRequestWorker = new GetSensor3EnableSettingRequestWorker(retryAttempts, nextCallback, readSettings); break;
                 // After the three enable flags, the chain moves on to the three sensor heights in
                 // the same sensor order.
-                case RequestEvents.REQUEST_EVENT_GET_SENSOR2_ENABLE_SETTING_SUCCESS: activeRequestWorker = new GetSensor3EnableSettingRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_SENSOR3_ENABLE_SETTING_SUCCESS: activeRequestWorker = new GetSensor1HeightSettingRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_SENSOR1_HEIGHT_SETTING_SUCCESS: activeRequestWorker = new GetSensor2HeightSettingRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_SENSOR2_HEIGHT_SETTING_SUCCESS: activeRequestWorker = new GetSensor3HeightSettingRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_SENSOR3_HEIGHT_SETTING_SUCCESS: activeRequestWorker = new GetFreezeProtectionEnableRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_FREEZE_PROTECTION_ENABLE_SETTING_SUCCESS: activeRequestWorker = new GetFreezeProtectionTemperatureSettingRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_FREEZE_PROTECTION_TEMPERATURE_SETTING_SUCCESS: activeRequestWorker = new GetNoWaterProtectionEnableSettingRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_NO_WATER_PROTECTION_ENABLE_SETTING_SUCCESS: activeRequestWorker = new GetAntibacterialModeEnableRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_ANTIBACTERIAL_MODE_ENABLE_SETTING_SUCCESS: activeRequestWorker = new GetAntibacterialModeTemperatureRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_ANTIBACTERIAL_MODE_TEMPERATURE_SETTING_SUCCESS: activeRequestWorker = new GetAntibacterialModePeriodRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_ANTIBACTERIAL_MODE_PERIOD_SETTING_SUCCESS: activeRequestWorker = new GetAntibacterialModeHoldTimeRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_ANTIBACTERIAL_MODE_HOLD_TIME_SETTING_SUCCESS: activeRequestWorker = new GetManualModeMinTempRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
-                case RequestEvents.REQUEST_EVENT_GET_MANUAL_MODE_MIN_TEMPERATURE_SETTING_SUCCESS: activeRequestWorker = new GetManualModeMaxTempRequestWorker(retryAttempts, new ProgressChangedEventHandler(RequestCallback), e.UserState as DeviceSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_SENSOR3_ENABLE_SETTING_SUCCESS: activeRequestWorker = new GetSensor1HeightSettingRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_SENSOR1_HEIGHT_SETTING_SUCCESS: activeRequestWorker = new GetSensor2HeightSettingRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_SENSOR2_HEIGHT_SETTING_SUCCESS: activeRequestWorker = new GetSensor3HeightSettingRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_SENSOR3_HEIGHT_SETTING_SUCCESS: activeRequestWorker = new GetFreezeProtectionEnableRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_FREEZE_PROTECTION_ENABLE_SETTING_SUCCESS: activeRequestWorker = new GetFreezeProtectionTemperatureSettingRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_FREEZE_PROTECTION_TEMPERATURE_SETTING_SUCCESS: activeRequestWorker = new GetNoWaterProtectionEnableSettingRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_NO_WATER_PROTECTION_ENABLE_SETTING_SUCCESS: activeRequestWorker = new GetAntibacterialModeEnableRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_ANTIBACTERIAL_MODE_ENABLE_SETTING_SUCCESS: activeRequestWorker = new GetAntibacterialModeTemperatureRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_ANTIBACTERIAL_MODE_TEMPERATURE_SETTING_SUCCESS: activeRequestWorker = new GetAntibacterialModePeriodRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_ANTIBACTERIAL_MODE_PERIOD_SETTING_SUCCESS: activeRequestWorker = new GetAntibacterialModeHoldTimeRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_ANTIBACTERIAL_MODE_HOLD_TIME_SETTING_SUCCESS: activeRequestWorker = new GetManualModeMinTempRequestWorker(retryAttempts, nextCallback, readSettings); break;
+                case RequestEvents.REQUEST_EVENT_GET_MANUAL_MODE_MIN_TEMPERATURE_SETTING_SUCCESS: activeRequestWorker = new GetManualModeMaxTempRequestWorker(retryAttempts, nextCallback, readSettings); break;
 
                 // The manual mode maximum temperature is the last of the nineteen reads, so its
                 // success ends the whole chain.
@@ -122,7 +135,7 @@
 
                     // The progress is reported before Dispose so that the worker loop is still
                     // running when the event is raised.
-                    Worker.ReportProgress(RequestEvents.REQUEST_EVENT_READ_DEVICE_SETTINGS_SUCCESS, e.UserState);  // SAVE RECEIVED SETTINGS
+                    Worker.ReportProgress(RequestEvents.REQUEST_EVENT_READ_DEVICE_SETTINGS_SUCCESS, e.UserState);
 
                     // Dispose clears IsBusy, which ends the waiting loop in Tick.
                     Dispose();
@@ -134,12 +147,12 @@
                     // This catches every event that is not handled above, including any child's
                     // rejection or timeout. The event code is passed on without a settings object,
                     // and the remaining reads are not started.
-                    Worker.ReportProgress(e.ProgressPercentage);  // IN CASE OF INTERNAL ERROR THE REASON IS REPORTED
+                    Worker.ReportProgress(e.ProgressPercentage);
 
                     // Disposing here stops the chain at the first failed setting.
                     Dispose();
 
-					break;
+                    break;
             }
         }
     }
